Every pickup keeps costing work each frame for its whole life, even after it has nothing left to do. Update writes the renderer's sprite every frame, even though the sprite changes only once, when the pickup delay ends. FixedUpdate still runs on every physics step after the one-time punt has fired. Levels can hold many pickups, so this idle per-frame and per-step work adds up. Once a pickup has been punted and shows its ready sprite, it should cost nothing per frame. Touching it with a Player must still pick it up exactly as today.

Pickup has two per-frame callbacks. Update picks DelaySprite or ReadySprite by comparing Time.time with delayUntil and assigns the result to rend.sprite on every frame. FixedUpdate tests puntDone on every physics step and calls InitialPunt only the first time. Both have real work to do only at the start of the pickup's life: one punt, and one sprite change when the delay passes. Unity still calls both for as long as the object exists. Pickups can lie in a level for a long time, and there can be many of them, so they all pay a managed call per frame and per physics step. They also pay a renderer property write every frame that never changes anything.

The sprite write is the more wasteful of the two. Assigning SpriteRenderer.sprite is not free even when the value is the same, because it goes through to the native renderer. Here it repeats the same assignment from the moment the delay ends until the pickup is destroyed. The fix is to set DelaySprite once in Start, then have Update assign ReadySprite exactly once, on the first frame where Time.time is no longer below delayUntil. A new readyShown flag in the State block records that this has happened, and Update returns at once while waiting or after the swap.

That removes the renderer write, but Update and FixedUpdate are still invoked. Once both one-time jobs are done, the cheapest Update is one that does not run at all. So I plan to disable the behaviour with enabled = false when puntDone and readyShown are both true. Unity stops calling Update and FixedUpdate on a disabled MonoBehaviour. Unity also documents that collision messages are still delivered to disabled behaviours, so that a behaviour can re-enable itself in response to a collision. OnCollisionEnter2D therefore keeps firing, and the pickup logic in it needs no change. It still compares Time.time with delayUntil and still checks pickedup. I plan to add a comment there, because a reader who sees enabled = false elsewhere might otherwise think pickup stops working.

One alternative the code itself suggests is to leave Update as it is and only drop the else branch. That still pays the call every frame. Another is to replace the polling with a scheduled Invoke for the sprite swap. That still leaves FixedUpdate running forever, and it adds a string-based callback for no gain. I also considered firing the punt from Start instead of FixedUpdate. The header comment and the force calculation both rest on the punt happening inside a physics step. Mass times velocity over Time.fixedDeltaTime is only the right force if it is applied over one fixed step, so I leave InitialPunt and its timing alone.

The two one-time jobs can finish in either order, so the idle check is a small helper, GoIdleIfDone, called from both places. FixedUpdate calls it right after InitialPunt, and Update calls it right after swapping the sprite. Whichever finishes second turns the behaviour off. In the usual case the punt happens on the first physics step and the delay ends later, so Update's call is the one that disables it. If InitialPickupDelayTimeSec is zero or negative and the first Update runs before the first FixedUpdate, readyShown is already true when the punt happens, and FixedUpdate's call disables it instead.

For a pickup placed with SkipInitialPunt, as the scene code does for lying pickups, Start sets puntDone to true. FixedUpdate then returns at its first line without calling the helper, which is harmless. Update's call after the sprite swap sees both flags set and disables the behaviour, so lying pickups go idle too.

Here is a concrete case. Start runs at Time.time 10.0 with the default delay of 0.7, so delayUntil is 10.7. Today, every frame from 10.0 onward writes a sprite: DelaySprite until 10.7, then ReadySprite on every frame until the player grabs the pickup, possibly minutes later. FixedUpdate also runs on every step for that whole time. With the new lines, Start writes DelaySprite once and the first FixedUpdate punts. Frames before 10.7 return from Update without touching the renderer. The first frame at or after 10.7 writes ReadySprite once and disables the behaviour. After that, no per-frame or per-step callback runs for this pickup at all.

A second case is a player touching the pickup at Time.time 12.0, well after it went idle. OnCollisionEnter2D still receives the collision. The Time.time check against 10.7 passes, pickedup is false, the tag is Player, and GetPickedUp plays PickupFX, gives the item to the inventory and destroys the object, as it does today. A touch at 10.3 is still rejected by the same time check as before.

One behaviour does change, though only in a corner case. Today Update overwrites rend.sprite every frame, so if anything else wrote a different sprite to this renderer, the next frame would undo it. After the change the sprite is written only at Start and at the swap. As far as I can tell nothing else sets this renderer's sprite, so probably no one relies on that, but it should be checked before merging. Disabling the component also means anything that reads the pickup's enabled flag would see false. I know of no such reader, but that is still an inference.

The Update guard also checks readyShown, not only the time. That way, if the behaviour is ever re-enabled from outside, it does not write the sprite again or loop on the idle check. It simply returns, and disabling an already satisfied pickup again is harmless.

The comments need care. The comment in Start says Update shows DelaySprite until the delay ends, and that is no longer how it works, because Start now sets the sprite itself. The file header should say that the pickup goes idle once it is punted and ready. The old "Set appearance" and "Punt?" comments give way to comments that explain the once-only behaviour.

A play-mode test should pin down several things. The sprite is DelaySprite right after Start and ReadySprite once the delay has elapsed. The behaviour is disabled after both the first physics step and the delay, both with and without SkipInitialPunt, and also with a zero delay. A Player collision after the behaviour is disabled still calls PickupItem once and destroys the pickup. A collision before the delay still does nothing. The punt velocity should also stay within the same range as before, since InitialPunt itself does not change.

@@ -1,7 +1,8 @@
 /*
  * A pickup that is punted up and to a random side on its first physics step. It shows a delay
  * sprite until its pickup delay passes. After that, touching a Player gives its item to that
- * player's inventory, and the pickup destroys itself.
+ * player's inventory, and the pickup destroys itself. Once punted and showing its ready sprite,
+ * the pickup disables itself so it costs nothing per frame; collisions still reach it.
  */
 using UnityEngine;
 
@@ -26,11 +27,14 @@
     // State
     private bool puntDone;
     private bool pickedup;
+    private bool readyShown;
 
 
     // Called when pickups land on o.j.
     public void OnCollisionEnter2D(Collision2D collision)
     {
+        // Unity delivers collision messages even after this behaviour has disabled itself,
+        // so pickup keeps working once the pickup has gone idle.
         // Don't allow pickups just after spawn
         if (Time.time < delayUntil || pickedup) { return; }
 
@@ -55,21 +59,34 @@
 
     private void Update()
     {
-        // Set appearance
-        if (Time.time < delayUntil)
-        {
-            rend.sprite = DelaySprite;
-        }
-        else
-        {
-            rend.sprite = ReadySprite;
-        }
+        // The delay sprite set in Start stays up until the delay passes, so there is nothing
+        // to write while waiting, and nothing left to write after the swap.
+        if (readyShown || Time.time < delayUntil) { return; }
+
+        // Swap to the ready sprite once
+        rend.sprite = ReadySprite;
+        readyShown = true;
+        GoIdleIfDone();
     }
 
     private void FixedUpdate()
     {
-        // Punt?
-        if (!puntDone) { InitialPunt(); }
+        // Punt once, on the first physics step
+        if (puntDone) { return; }
+        InitialPunt();
+        GoIdleIfDone();
+    }
+
+    // Once the punt has happened and the ready sprite is up, Update and FixedUpdate have no
+    // work left, yet Unity would keep calling them for as long as the pickup lies in the
+    // level. Disabling the behaviour stops those calls. Unity still sends collision messages
+    // to disabled behaviours, so OnCollisionEnter2D keeps handling pickup.
+    private void GoIdleIfDone()
+    {
+        if (puntDone && readyShown)
+        {
+            enabled = false;
+        }
     }
 
     private void InitialPunt()
@@ -96,8 +113,10 @@
     {
         rb = GetComponent<Rigidbody2D>();
         rend = GetComponent<SpriteRenderer>();
-        // The delay is measured from Start, so Update shows DelaySprite until then.
+        // The delay is measured from Start. DelaySprite is shown from here until Update swaps
+        // in ReadySprite once the delay has passed.
         delayUntil = Time.time + InitialPickupDelayTimeSec;
+        rend.sprite = DelaySprite;
 
         if (SkipInitialPunt)
         {
